At the end of its turn this card hits the hero target with the highest HP, then the villain target with the highest HP. The second hit is launched no matter what the first one caused. If a reaction to the hero damage destroys the card or turns it face down, the response still goes on to deal the villain damage from a card that is no longer active. The villain hit should happen only if the card is still in play with its text in force once the hero hit has fully resolved. Otherwise nothing should change.

The response prepares two damage coroutines, one for the hero side and one for the villain side, and then runs them back to back. Nothing stands between the two runs. With Unity coroutines, the villain one starts as soon as the hero one finishes. Without them, both are exhausted in a row. In either case the decision to deal the villain damage is made before the hero damage has happened, and it is never looked at again.

That matters because damage in this game is an event other cards can answer. A hero target that takes 2 projectile damage may set off a reaction, and a reaction can plausibly destroy an environment or other non-hero card, or flip it face down. If the card that loses its place is this one, it has stopped being a valid speaker for the rest of its own text, yet the response carries on and names it as the source of another hit.

Take a hero at 30 HP and a villain at 60 HP, each the top target on its side, and a reaction that destroys this card when the hero is damaged. Under the present lines the hero drops to 28, the card leaves play, and the villain coroutine is still run with this card as source. Unless the engine itself turns that away, the villain drops to 58. Under the new lines the hero still drops to 28, the response sees that the card is gone, ends, and the villain stays at 60.

With the same two targets and no reaction, the hero goes to 28 and the villain to 58 under both versions, assuming nothing else modifies the damage. The check passes, the second call is made with the arguments it has now, and the order remains hero first, villain second. This is by far the common case, so it is the one I most want to leave undisturbed.

The fix is to run the hero coroutine to its end right after it is built, and only then ask whether the card is still active. I use Card.IsInPlayAndHasGameText for that question, since simply being in play is too weak: a card lying face down is still on the table but its text should not be acting. If the answer is no, the response ends with a yield break. If it is yes, the villain coroutine is built and run as before.

I considered keeping both coroutines at the top and placing the check inside each branch at the bottom. That would work, but the same condition would then appear twice, once for Unity and once for the other path, and the two could drift apart. Splitting the hero run from the villain run lets one check serve both paths. Another option is to put the condition into the villain target criteria, so that no target qualifies once the card is gone. That hides a question about the source inside a filter about targets, and the engine would still go through the motions of a hit with nobody to receive it.

The engine may already refuse some damage whose source has left play; that still has to be checked, and it probably depends on how the card left. I do not want the card to lean on it. The explicit stop is harmless if the engine does the same, and it says plainly what the card is meant to do. I add no check before the hero hit, because an end of turn trigger should only fire for a card that is active, and nothing in this response has had a chance to change that yet.

Two comments have to follow. The summary at the top says the card then does the same to the villain target, with no condition, so it needs the condition. The comment above the hero call explains that both iterators are exhausted before one yield, which stops being the whole story once there is a decision between them. The lone yield return null in the path without Unity stays after the villain hit. An early stop there yields nothing extra, which an iterator is free to do.

A test should pin down three things: with no reaction both top targets lose 2 HP; when the hero damage leads to this card being destroyed, the villain target keeps its HP; and when the card is flipped face down instead, the villain target also keeps its HP. The last case separates the chosen condition from a plain check for being in play.

@@ -1,8 +1,10 @@
 /*
  * At the end of this card's own turn, this card deals 2 projectile damage to the hero target with
- * the highest HP. It then does the same to the villain target with the highest HP. The constructor
- * shows both picks in the card's special strings. Each call ranks by HP and hits only the single
- * top target (ranking 1, one target).
+ * the highest HP. If the card is still in play with its text active after that, it then does the
+ * same to the villain target with the highest HP. If the first hit leads to the card leaving play
+ * or being flipped face down, the second hit does not happen. The constructor shows both picks in
+ * the card's special strings. Each call ranks by HP and hits only the single top target (ranking 1,
+ * one target).
  */
 using Handelabra;
 using System.Collections;
@@ -28,9 +30,9 @@
 
         IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // The hero hit resolves first. Off Unity, both iterators are exhausted in that order
-            // before one yield, so the villain pick is made only after the hero damage has
-            // resolved.
+            // The hero hit resolves first and in full, including any reactions to it. Only then is
+            // it decided whether the villain hit happens, and the villain pick is made after the
+            // hero damage has resolved.
             IEnumerator heroDamageCoroutine = DealDamageToHighestHP(
                 source: Card,
                 ranking: 1,
@@ -44,6 +46,22 @@
                 addStatusEffect: null,
                 damageSourceInfo: null
             );
+            if(UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(heroDamageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(heroDamageCoroutine);
+            }
+
+            // A reaction to the hero damage may have destroyed this card or flipped it face down.
+            // In that case it is no longer a valid source, so the villain hit is skipped.
+            if(!Card.IsInPlayAndHasGameText)
+            {
+                yield break;
+            }
+
             // The damage is neither irreducible nor optional, so reductions apply and it cannot be
             // declined.
             IEnumerator villainDamageCoroutine = DealDamageToHighestHP(
@@ -61,12 +79,10 @@
             );
             if(UseUnityCoroutines)
             {
-                yield return GameController.StartCoroutine(heroDamageCoroutine);
                 yield return GameController.StartCoroutine(villainDamageCoroutine);
             }
             else
             {
-                GameController.ExhaustCoroutine(heroDamageCoroutine);
                 GameController.ExhaustCoroutine(villainDamageCoroutine);
                 yield return null;
             }
